Alignment guides always appear in one fixed colour at one fixed width. On a desktop or window with a similar tone, a line that thin is easy to lose, and the calling code cannot do anything about it. Let callers choose the colour and the line width each time they show guides. Calls that specify neither must look as they do now, and wider lines should keep the same dash rhythm.

ShowGuides accepts only the list of point pairs. Every Line it builds takes its Stroke from LineBrush and a StrokeThickness of 1, so the look is decided entirely inside the loop. These lines are drawn over whatever happens to be on screen, and no single colour stands out against every background. A caller that knows its surroundings, or wants to tell one kind of guide from another, has no way to say so.

I will add two optional parameters to ShowGuides, a nullable Color and a double thickness that defaults to 1. A settable static property would also work, but it would leave one caller's choice in force for the next call, whereas the method already describes the full picture each time through its guides argument. Taking a Color rather than a Brush keeps the interface small and leaves brush creation here. When no colour is given, LineBrush is still used. When one is given, a single brush is created before the loop and shared by all lines of that call. The caller's alpha is used as it stands, so a translucent guide remains possible.

The less obvious part is the dash pattern. WPF reads StrokeDashArray in multiples of the stroke thickness, not in absolute units. With the present thickness of 1, the values 4 and 3 give dashes of 4 units and gaps of 3. Raising only the thickness to 2 would stretch them to 8 and 6, so short guides would show noticeably fewer dashes. Dividing both values by the thickness cancels that: at 2 the array holds 2 and 1.5, which again draws as 4 and 3 units. At the default of 1 the division changes nothing.

That division makes a zero thickness meaningless, and a negative, NaN or infinite one is no better. I will reject those with an ArgumentOutOfRangeException at the top of the method, before the empty-list check, so a bad value shows up even when there happens to be nothing to draw. The comparison is written as a negated "greater than zero" so that NaN is caught too. The main window calls ShowGuides with just the guides, and that call still compiles and gets the defaults, so it never reaches the exception.

A test should pin the default first: a guide from (-1900, 50) to (-1900, 800) with the virtual screen starting at (-1920, 0) still gives a line at X 20 with LineBrush, thickness 1 and dashes 4 and 3. The same guide with red and thickness 2 should keep those coordinates but carry a red brush, thickness 2 and dashes 2 and 1.5. A further case should check that thickness 0 and NaN throw, and that a default call following a red one goes back to LineBrush.

@@ -76,8 +76,18 @@
         /// <summary>
         /// 在虛擬螢幕座標中顯示兩點之間的線段。
         /// </summary>
-        public static void ShowGuides(IReadOnlyList<(Point A, Point B)> guides)
+        /// <param name="guides">要顯示的線段；空清單會隱藏視窗。</param>
+        /// <param name="color">本次呼叫的線條顏色（含透明度）；省略時使用預設顏色。</param>
+        /// <param name="thickness">本次呼叫的線條粗細，必須是大於 0 的有限值。</param>
+        public static void ShowGuides(
+            IReadOnlyList<(Point A, Point B)> guides,
+            Color? color = null,
+            double thickness = 1)
         {
+            // The negated comparison also rejects NaN.
+            if (!(thickness > 0) || double.IsInfinity(thickness))
+                throw new System.ArgumentOutOfRangeException(nameof(thickness));
+
             // An empty list hides the overlay rather than showing a blank full-screen window.
             if (guides.Count == 0)
             {
@@ -91,6 +101,11 @@
             // virtual screen starts at (-1920, 0), a point at (-1900, 50) is drawn at (20, 50).
             double ox = SystemParameters.VirtualScreenLeft;
             double oy = SystemParameters.VirtualScreenTop;
+            SolidColorBrush stroke = color.HasValue ? new SolidColorBrush(color.Value) : LineBrush;
+            // WPF measures dashes in multiples of the stroke thickness. Dividing by it keeps them
+            // 4 units long with gaps of 3, however thick the line is.
+            double dash = 4 / thickness;
+            double gap = 3 / thickness;
             foreach (var (pA, pB) in guides)
             {
                 var line = new Line
@@ -99,9 +114,9 @@
                     Y1 = pA.Y - oy,
                     X2 = pB.X - ox,
                     Y2 = pB.Y - oy,
-                    Stroke = LineBrush,
-                    StrokeThickness = 1,
-                    StrokeDashArray = new DoubleCollection { 4, 3 },
+                    Stroke = stroke,
+                    StrokeThickness = thickness,
+                    StrokeDashArray = new DoubleCollection { dash, gap },
                     SnapsToDevicePixels = true
                 };
                 overlay._canvas.Children.Add(line);
